The progress figures kept by Total cannot be relied on. When commands finish on several threads, the displayed count or total can end up lower than the real one and stay there. A total given through SetTotal is forgotten at the next AddToTotal, which jumps back to an older sum. Views also have no ready percentage to bind to. Make the displayed figures always match the work recorded, let later additions build on a total that was set, and offer an observable whole-number percentage, 0 to 100, that reaches 100 only when all known commands are done.

Total keeps every number twice: a private backing field, _total or _count, and a reactive property, TotalCmd or Count, that observers watch. The arithmetic on the backing fields is atomic, but copying the result into the property is a separate step. Nothing orders those copies between threads, and this gap is the root of the first problem.

Take _count at 6 and two threads calling IncrementCount. The first gets 7 from Interlocked.Increment, the second gets 8. If the second thread writes Count first and the first thread writes after it, Count goes to 8 and then back to 7. If those were the last two commands of a run, the display stays at 7 although 8 are finished. AddToTotal has the same shape, so TotalCmd can fall behind in the same way.

The second problem comes from the same duplication. SetTotal writes only TotalCmd and leaves _total alone, and its own comment admits the result: with _total at 5, SetTotal(10) followed by AddToTotal(1) shows 6. A caller who sets a total surely means it as the new starting point, so the answer should be 11. Zero has to reset four members for what are really two numbers, which is another sign that one copy too many exists.

I therefore want one copy of each number, the reactive property itself, and one lock around every change. AddToTotal becomes an addition to TotalCmd, IncrementCount an increment of Count, and SetTotal an assignment that the next addition naturally builds on. In the example with two threads, whichever enters the lock first publishes 7 and the other publishes 8, so the last value is always the highest. The volatile fields go, and with no Interlocked call left the System.Threading import has no purpose.

I considered keeping the atomic fields and locking only the copy into the properties. That would cure the ordering, but SetTotal would still need to write both places, and a percentage would still need both numbers held steady while it is computed. Since a lock is needed anyway, the atomic operations would add nothing.

The percentage is a third reactive property, PercentDone, recalculated inside the same lock after each change. It rounds down, so 199 of 200 gives 99 and not 100, and 3 of 8 gives 37. Without a positive total it is 0, which covers the state after Zero and avoids a division by zero. If Count reaches or passes TotalCmd, for instance because SetTotal gives a number below the work already finished, it stops at 100. The multiplication uses a long so that a large count cannot overflow. It can legitimately fall: the database writer adds commands to the total one at a time, so 1 of 1 reads 100 and turns into 50 as soon as a second command is added. That is honest for the commands known at that moment, and I prefer it to hiding the growth.

Holding a lock while properties raise notifications deserves care. A handler on the same thread may call back into Total, and that works because the lock is reentrant. It is also why each method except Zero, which resets both numbers, touches only its own property and the percentage is computed from the current values, not from numbers captured earlier, which a nested call could make stale. A handler that waits synchronously for another thread which itself wants to update the same Total could deadlock. The collection view model watches TotalCmd and Count through ObserveOn with the main thread scheduler, so it should not block here; any other subscriber still has to be checked for that pattern.

For existing callers the signatures stay as they are. The collection code calls Zero and then SetTotal(0), which leaves 0 and 0 as it does today. One difference is worth knowing: if another thread adds a command between those two calls, that command is now really dropped from the total, whereas today it reappears with the next addition. Collection probably resets before any commands start, so I accept that as what setting a total to zero means.

Tests should pin down that many parallel IncrementCount and AddToTotal calls end on the exact figures and that the observed Count never decreases between resets. They should also check that SetTotal(10) followed by AddToTotal(1) gives 11 whatever came before, and that PercentDone gives 0 for no total, 37 for 3 of 8, 99 for 199 of 200, 100 when the count exceeds the total, and 0 again after Zero.

@@ -1,7 +1,8 @@
 /*
  * Serializes SdDoc documents to JSON archive entries after loading their data, and keeps
  * thread-safe counters for progress display. SerializeAndArchive writes the entry to the user's
- * archive, while Serialize only returns it. Total tracks a command total and a completed count.
+ * archive, while Serialize only returns it. Total tracks a command total, a completed count and
+ * the percentage that follows from them.
  */
 using DynamicData;
 using Diag.Database;
@@ -10,7 +11,6 @@
 using Diag.Lib;
 using Portable.Xaml.Markup;
 using System.IO;
-using System.Threading;
 using Diag.Archive;
 using System.Text;
 using static Diag.SdOs.PlatformId;
@@ -50,26 +50,69 @@
 
   public class Total : ReactiveUI.ReactiveObject
   {
-    private volatile int _total;
-    private volatile int _count;
+    // Guards every change, so that values are published in the order they were computed.
+    private readonly object _lock = new object();
     [ReactiveUI.Fody.Helpers.Reactive]
     public int TotalCmd { get; private set; }
     [ReactiveUI.Fody.Helpers.Reactive]
     public int Count { get; private set; }
+    /// <summary>
+    /// Count as a whole percentage of TotalCmd, rounded down and never above 100.
+    /// It is 0 while there is no total, and it can fall when the total grows.
+    /// </summary>
+    [ReactiveUI.Fody.Helpers.Reactive]
+    public int PercentDone { get; private set; }
 
     /// <summary>
-    /// TotalCmd takes the new sum returned by Interlocked.Add.
+    /// Adds to the current total, including one given to SetTotal.
     /// </summary>
-    public void AddToTotal(int count) { TotalCmd = Interlocked.Add(ref _total, count); }
-    public void IncrementCount() { Count = Interlocked.Increment(ref _count); }
+    public void AddToTotal(int count)
+    {
+      lock (_lock)
+      {
+        TotalCmd += count;
+        UpdatePercent();
+      }
+    }
+    public void IncrementCount()
+    {
+      lock (_lock)
+      {
+        Count++;
+        UpdatePercent();
+      }
+    }
     /// <summary>
-    /// Only the displayed value changes: with _total 5, SetTotal(10) then AddToTotal(1) shows 6.
+    /// Replaces the total that later additions build on: SetTotal(10) then AddToTotal(1) shows 11.
     /// </summary>
-    public void SetTotal(int total) { TotalCmd = total; }
+    public void SetTotal(int total)
+    {
+      lock (_lock)
+      {
+        TotalCmd = total;
+        UpdatePercent();
+      }
+    }
     /// <summary>
-    /// Resets both backing counters and both displayed values.
+    /// Resets the count, the total and the percentage.
     /// </summary>
-    public void Zero() { _count = 0; Count = 0; _total = 0; TotalCmd = 0; }
+    public void Zero()
+    {
+      lock (_lock)
+      {
+        Count = 0;
+        TotalCmd = 0;
+        UpdatePercent();
+      }
+    }
+
+    // Call with _lock held. Reads the current values, as a change handler may have updated them.
+    private void UpdatePercent()
+    {
+      if (TotalCmd <= 0) { PercentDone = 0; }
+      else if (Count >= TotalCmd) { PercentDone = 100; }
+      else { PercentDone = (int)(Count * 100L / TotalCmd); }
+    }
   }
 
 }
